The battle summary popup only builds its rows when it is shown. If a newer list of summaries arrives while the popup is already open, the player keeps looking at the old rows: fresh battles are missing and battles that have left the list still have a row. An open popup should follow the latest list, in the list's order. Rows for battles that are still listed should stay as they are, so that the view does not get torn down under the player. Showing the popup should keep building everything afresh, and a closed popup should do no extra work.

The popup has two moments that ought to be connected and are not. When a response carries a non-null list, the handler assigns it to `_summary` and does nothing further. Rows are made only in `PopulateSummaries`, which `Show` calls just before it activates the object. A list that arrives after that point changes the field but not what the player sees, until somebody calls `Show` again.

A small example makes it concrete. Suppose the popup is shown with battles b1 and b2, so the holder has the header, then b1, then b2. Now a response brings b3 and b1. Under the present lines `_summary` becomes b3, b1, while the holder still reads header, b1, b2. The newest battle is invisible, and b2 is offered although the list no longer has it. Entries call `Replay` on the popup with their `BattleID`, and that is meant to load the matching battle, so a press on b2 probably finds nothing to match.

The shortest fix is to call `PopulateSummaries` from the response handler whenever the popup is open. That gives correct rows, but it goes through `DestroyChildren` and recreates the header and every entry even if the new list is identical to the old one. For an open popup that is the wrong moment to throw everything away: a player may be about to press a row, and any state an entry holds is lost. I prefer to update the rows in place and to leave the full rebuild to `Show`, where nobody is interacting with the old rows yet.

To update in place, the popup has to know which row belongs to which battle. At present the result of `_logFactory.Create` lands in a local called `instance` that is never read, so that link is lost at once. I keep a list of small `Row` values, each holding the summary and the transform of the entry made for it. A dictionary keyed by `BattleID` looks tempting, but it fails on a repeated or null ID, whereas the current loop creates one entry per element whatever the IDs are. A list avoids adding that restriction, and a linear search is good enough for something a person scrolls through.

The update then works on a copy of the current rows. For each summary in the new list I look for a row with the same `BattleID`. If there is one, I take it out of the copy and keep it; otherwise I create a row through the factory, as `Show` does. Whatever remains in the copy at the end belongs to battles that have left the list, and those objects are destroyed. Taking matches out of the copy matters for repeated IDs: with one row for b1 on screen and a list of b1, b1, the first element keeps the row and the second gets a new one, which is the same count a fresh `Show` produces.

Order needs its own care. A new battle may belong at the top, and a freshly created entry would otherwise end up below the kept ones. I move every row, kept or new, to the last sibling position while walking the list, so the rows finish in list order. The header is never moved, so it stays ahead of them. I avoid explicit sibling indices because `Destroy` takes effect only at the end of the frame, and doomed rows would still occupy positions and throw the arithmetic off.

Back to the example, with the new lines. The copy starts as b1, b2. For b3 there is no match, so a row is created and placed last. For b1 the match is at index 0, so it leaves the copy and its existing object moves behind b3. Only b2 remains in the copy and is destroyed. After the frame ends the holder reads header, b3, b1, and the b1 object is the very one that was there before.

The handler must also know whether the popup is open. `activeSelf` on its own is not a safe answer, since an object could be active in the scene before `Show` has ever built anything, and an update at that point would add rows without a header. I use a flag that `Show` sets once the rows exist and `Close` clears. If some other code deactivates the object directly, the flag stays set and a response updates rows nobody sees; that costs a little work and does no harm, because the next `Show` rebuilds them.

The callback can also outlive the popup, for instance if the scene goes away while a request is pending. Today the assignment to `_summary` is harmless in that case, but touching the rows would not be. So the handler tests `this` alongside the flag, relying on Unity's conversion to false for destroyed objects, in the same manner in which the file tests `_buttonMeta`.

Two list values deserve a word. A null list never reaches the new call, because the call sits inside the existing non-null check, so an open popup keeps its rows. An empty list does reach it: every row goes and the header stays, which is what showing an empty list gives too. I do not close the popup in that case, since nothing in the present behaviour suggests that it should close by itself.

There is one limit I accept knowingly. Rows are matched by `BattleID` only, so a kept entry goes on showing the summary it was created with, even if the new list holds different details under that ID. A finished battle probably does not change, and `Show` starts afresh anyway. I also rely on an entry being under `Holder` by the time `Create` returns. Entries do set their own parent to it, but whether that happens during creation still has to be checked, because the ordering depends on it.

A test should open the popup with b1, b2, deliver b3, b1, wait a frame, and assert the order after the header and that the b1 object is the same instance. Further cases worth pinning down are the repeated ID, the empty list, a null list leaving the rows alone, and a list delivered after `Close`, which must create no entry until the next `Show`. A final check should call `Show` twice in a row and confirm that there is still one row per summary, because the recorded rows have to be cleared together with the holder's children.

@@ -4,8 +4,11 @@
  * Each response enables the button only when the list is non-empty, and keeps the latest non-null
  * list. Show does nothing until a list has arrived; otherwise it clears the holder, adds a header
  * copy and creates one BattleSummaryEntry per summary through the factory, then activates the
- * popup. Replay is called back by entries and loads the matching battle.
+ * popup. While the popup is open, a newly arrived list is applied to the rows in place: rows of
+ * battles that are still listed are kept, new battles get a row and the others lose theirs.
+ * Replay is called back by entries and loads the matching battle.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CaldaNex.Control;
 using CaldaNex.Data.Battle;
@@ -39,6 +42,19 @@
         public RectTransform Holder => _holder;
         private BattleSummary[] _summary;
 
+        // The rows currently under the holder, in display order and without the header.
+        private readonly List<Row> _rows = new List<Row>();
+        private bool _isOpen;
+
+        /// <summary>
+        /// Ties a row under the holder to the summary it was created for.
+        /// </summary>
+        private struct Row
+        {
+            public BattleSummary Summary;
+            public Transform View;
+        }
+
         [Inject]
         public void Construct(BattleSummaryEntry.Factory logFactory, GamesparksController gamesparksController, IBattleController battleController)
         {
@@ -62,6 +78,13 @@
             if (summary.BattleSummaryList != null)
             {
                 _summary = summary.BattleSummaryList;
+
+                // A closed popup needs no update, because Show rebuilds the rows anyway. The
+                // response may also arrive after the popup was destroyed.
+                if (_isOpen && this)
+                {
+                    RefreshRows();
+                }
             }
         }
 
@@ -72,6 +95,7 @@
 
         public void Close()
         {
+            _isOpen = false;
             gameObject.SetActive(false);
         }
 
@@ -82,6 +106,7 @@
                 return;
             }
             PopulateSummaries();
+            _isOpen = true;
             gameObject.SetActive(true);
         }
 
@@ -90,11 +115,55 @@
             // Old rows and the old header are removed first, so repeated Show calls rebuild the
             // list rather than append to it.
             _holder.DestroyChildren();
+            _rows.Clear();
             InsertHeader();
             foreach (var summary in _summary)
             {
-                var instance = _logFactory.Create(this, summary);
-            }
+                _rows.Add(CreateRow(summary));
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows of an open popup in line with _summary. Rows are matched by BattleID;
+        /// a matched row is kept as it is, and the header is not touched.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var previous = new List<Row>(_rows);
+            _rows.Clear();
+
+            foreach (var summary in _summary)
+            {
+                Row row;
+                var index = previous.FindIndex(x => x.Summary.BattleID == summary.BattleID);
+                if (index >= 0)
+                {
+                    // A row can be kept only once, so a repeated BattleID still gets one row
+                    // per summary.
+                    row = previous[index];
+                    previous.RemoveAt(index);
+                }
+                else
+                {
+                    row = CreateRow(summary);
+                }
+
+                // Moving every row to the end in turn leaves them in list order below the header.
+                row.View.SetAsLastSibling();
+                _rows.Add(row);
+            }
+
+            // Whatever was not matched belongs to battles that are no longer listed.
+            foreach (var row in previous)
+            {
+                Destroy(row.View.gameObject);
+            }
+        }
+
+        private Row CreateRow(BattleSummary summary)
+        {
+            var instance = _logFactory.Create(this, summary);
+            return new Row { Summary = summary, View = instance.transform };
         }
 
         private void InsertHeader()
